C1OpenXmlSerializationAttribute can name a fixed part, take the part name from the member under a path, or name no part. Nothing on it says which case applies, so readers must infer it from a bool and two nullable strings, and join path and name themselves. The attribute should state its case and give the final part name: the fixed name as passed, path and member name joined by a single slash, or null when no part is named. A missing member name in the automatic case should raise an argument exception. Existing constructors and properties must behave as today.

C1OpenXmlSerializationAttribute has three public constructors, and each one describes a different relation between a member and a part. The constructor without arguments names nothing, the one with a string names one fixed part, and the one with a bool and a string says that the name comes from the member and belongs under a path. These are three distinct cases, yet the class stores them as two strings and a bool, and a reader has to reconstruct the case from that combination.

The present comments admit the awkwardness. The two-argument constructor carries a warning that a reader must check AutoPartName before relying on either name. That rule exists only as prose, and no member of the class applies it. A reader who skips the check gets a null PartName for an automatic part and has no way to tell it apart from an attribute that names no part at all.

There is a fourth combination that is easy to miss. The two-argument constructor accepts false together with a path, and it stores both values. The attribute then has a non-null AutoPartNamePath, a false AutoPartName and a null PartName. Someone who tests the path for null instead of testing the bool would treat this member as having an automatic part, although the bool says the opposite.

The second gap is the final name. For the automatic case the attribute holds only half of it, the path, and the other half comes from the member. Nothing in the class says how the two halves fit together, and in particular whether the path is expected to end with a slash. The comment on AutoPartNamePath says that the value is kept as passed, so both spellings can reach a reader.

I want the attribute to answer both questions itself. For the first one I introduce an enum, C1OpenXmlPartNaming, with the values None, Fixed and Auto, and expose it through a PartNaming property. For the second one I add ResolvePartName, which takes the name supplied by the member and returns the complete part name. Both belong here because they depend only on what the constructors receive plus that one argument.

I considered keeping the bool and computing the case from the three fields on each read. That would leave two descriptions of the same fact in the class, and the mapping from constructor to case would still be implicit. Instead the enum replaces the bool field, and AutoPartName becomes a comparison of _naming with Auto. It still returns true only when the two-argument constructor receives true, so the comment in its getter remains correct.

To keep the assignments in one place, the three public constructors chain to a private one that takes the case, the part name and the path. Each public constructor then states its case in its initializer, which is where that decision is actually made. The fields also become readonly. The present comment already promises that an instance never changes after it is built, and with readonly the C# compiler enforces the promise for these fields.

A fixed attribute shows the simple path. With "/Documents/Info.xml" passed to the string constructor, the present code stores that name, leaves the bool false and leaves the path null. Under the new code the same name is stored, AutoPartName is still false and the path is still null. In addition, PartNaming is Fixed, and ResolvePartName returns "/Documents/Info.xml" whatever argument it gets, because the member has no say in a fixed name.

The automatic case shows why the joining rule matters. With true and "/Pages", the present code gives a reader the bool and the path, and plain concatenation with "page1.xml" would produce "/Pagespage1.xml". ResolvePartName trims trailing slashes from the path and leading slashes from the member name, then puts one slash between them, so it returns "/Pages/page1.xml". The path "/Pages/" leads to the same result, and so does the member name "/page1.xml". A path of just "/" gives "/page1.xml".

If the path is null or empty in the automatic case, there is nothing to join, so the member name is returned unchanged. If the member name itself is null or empty, I throw an ArgumentException. Returning null there would look exactly like the answer for an attribute that names no part, and returning the bare path would point at something that is not a part. Beyond that, the method only joins; it does not validate that the result is a well-formed part name.

The string constructor can also receive null or an empty string. I classify both as None, since neither can identify a part, and ResolvePartName then returns null. The value passed is still stored in _partName without alteration, so this classification is only seen through the new members. I prefer this to throwing from the constructor, because an exception there would break any declaration that passes such a value today and would surface only when the attribute is read through reflection.

Compatibility matters more than the new members. Serializer.cs copies PartName, AutoPartName and AutoPartNamePath from the attribute into its own item, and all three keep their names, types and values. The public constructor signatures also stay as they are, so existing declarations compile unchanged. The private constructor takes three parameters, so it cannot compete with any of the public ones in overload resolution.

I do not move the serializer over to ResolvePartName as part of this work. It probably composes automatic part names somewhere from the values it copies, and its rule has to be compared with the single-slash rule before anyone switches. Part names end up in saved documents, so a different join there would be a format change. Until that comparison is made, the new method is an additional answer and nothing that is written to a file depends on it.

A test should build the attribute in each form and check the three old properties beside PartNaming, including the pair of false and "/Pages", which must report None while still returning "/Pages" from AutoPartNamePath. For ResolvePartName it should pin down the fixed name, the join with a slash on either side, on both sides and on neither, the null path, and the null result for None. It should also confirm that an automatic attribute rejects a null or empty member name, while a fixed one accepts it.

@@ -67,6 +67,26 @@
     }
 
     /// <summary>
+    /// Determines how <see cref="C1OpenXmlSerializationAttribute"/> names the part of its member.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    internal enum C1OpenXmlPartNaming
+    {
+        /// <summary>
+        /// The attribute names no part.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The attribute gives the complete part name.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// The member supplies the part name, the attribute gives the path for it.
+        /// </summary>
+        Auto
+    }
+
+    /// <summary>
     /// C1 serialization attribute for C1 open XML format.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Class, AllowMultiple = false)]
@@ -78,6 +98,7 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public C1OpenXmlSerializationAttribute()
+            : this(C1OpenXmlPartNaming.None, null, null)
         {
         }
 
@@ -87,10 +108,10 @@
         /// <param name="partName">Part name which serialized contained.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public C1OpenXmlSerializationAttribute(string partName)
+            : this(string.IsNullOrEmpty(partName) ? C1OpenXmlPartNaming.None : C1OpenXmlPartNaming.Fixed, partName, null)
         {
             // This overload leaves AutoPartName false and AutoPartNamePath null, so the member
-            // goes into the one fixed part named here.
-            _partName = partName;
+            // goes into the one fixed part named here. A null or empty name names no part.
         }
 
         /// <summary>
@@ -100,26 +121,34 @@
         /// <param name="autoPartNamePath">The part name path.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public C1OpenXmlSerializationAttribute(bool autoPartName, string autoPartNamePath)
-        {
-            // This overload leaves PartName null; a reader of the attribute must check
-            // AutoPartName before relying on either name.
-            _autoPartName = autoPartName;
+            : this(autoPartName ? C1OpenXmlPartNaming.Auto : C1OpenXmlPartNaming.None, null, autoPartNamePath)
+        {
+            // This overload leaves PartName null. With false the path is still kept, but the
+            // attribute names no part.
+        }
+
+        /// <summary>
+        /// Every public constructor ends here after choosing the part naming.
+        /// </summary>
+        private C1OpenXmlSerializationAttribute(C1OpenXmlPartNaming naming, string partName, string autoPartNamePath)
+        {
+            _naming = naming;
+            _partName = partName;
             _autoPartNamePath = autoPartNamePath;
         }
 
         /// <summary>
-        /// The three fields are set only by the constructors and exposed read-only, so an attribute
-        /// instance never changes after it is built.
-        /// </summary>
-        private string _partName;
-        /// <summary>
-        /// False unless the two-argument constructor was used with true.
-        /// </summary>
-        bool _autoPartName;
-        /// <summary>
-        /// Null unless the two-argument constructor was used, even when AutoPartName is false.
-        /// </summary>
-        string _autoPartNamePath;
+        /// Tells which of the two names below applies, if any.
+        /// </summary>
+        private readonly C1OpenXmlPartNaming _naming;
+        /// <summary>
+        /// Null unless the constructor with the part name was used.
+        /// </summary>
+        private readonly string _partName;
+        /// <summary>
+        /// Null unless the two-argument constructor was used; may be set even when AutoPartName is false.
+        /// </summary>
+        private readonly string _autoPartNamePath;
 
         /// <summary>
         /// Gets the part name for attribute.
@@ -145,7 +174,7 @@
             {
                 // True only when the two-argument constructor received true; the other
                 // constructors always leave it false.
-                return _autoPartName;
+                return _naming == C1OpenXmlPartNaming.Auto;
             }
         }
 
@@ -162,6 +191,46 @@
                 return _autoPartNamePath;
             }
         }
+
+        /// <summary>
+        /// Gets value indicating how the attribute names the part.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public C1OpenXmlPartNaming PartNaming
+        {
+            get
+            {
+                return _naming;
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete name of the part for the member.
+        /// </summary>
+        /// <param name="memberPartName">Part name supplied by the member, used only for auto part name.</param>
+        /// <returns>The part name, or null if the attribute names no part.</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string ResolvePartName(string memberPartName)
+        {
+            switch (_naming)
+            {
+                case C1OpenXmlPartNaming.Fixed:
+                    return _partName;
+                case C1OpenXmlPartNaming.Auto:
+                    if (string.IsNullOrEmpty(memberPartName))
+                    {
+                        throw new ArgumentException("The member must supply a part name.", "memberPartName");
+                    }
+                    if (string.IsNullOrEmpty(_autoPartNamePath))
+                    {
+                        return memberPartName;
+                    }
+                    // The path may or may not end with a slash; the result has exactly one here.
+                    return _autoPartNamePath.TrimEnd('/') + "/" + memberPartName.TrimStart('/');
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
